The randomized bounding-rectangle check spends avoidable time and memory preparing its data: every round repeatedly rebuilds the same corner coordinates and recopies point collections. Make each round cheaper, with the same points in the same order and the same comparison, so that many rounds stay affordable.

Each round of the random check builds a point cloud, passes it to MinimumBoundingRectangle.Calculate and turns the answer back into a polygon. The waste is in the glue around that call. The loop that appends the corners reads poly.Coordinates both in its condition and in its body, and for a polygon NetTopologySuite assembles that array afresh on every read. The cloud list also starts with no capacity although the number of interior points is already known. Afterwards the result corners go through a Select, a list, an Add and a ToArray just to repeat the first corner at the end.

For a rectangle ring of five coordinates, the present loop tests its condition six times and runs its body five times, so it reads the property eleven times and builds eleven arrays; holding the ring in a local makes that one. With 999 interior points the list has to hold 1004 entries and regrows repeatedly, copying its contents each time; sized up front, it allocates its storage once. For a four-corner result, the new code fills a single array of five coordinates directly, with no intermediate list.

I leave the rectangle calculation and the comparison of normalized text alone. The calculation is probably the larger cost, but it is the thing under test, and comparing something cheaper than the text could weaken the check. Reusing one list across rounds would save a little more, but it would tie the rounds together through shared state for small gain.

The order must hold: interior points first, then every ring coordinate including the closing repeat. A non-positive interior count currently just skips the random points, so I clamp the capacity at zero to keep a negative count from throwing. An empty result still fails on tp2[0], and the closing corner stays a separate conversion. The program starts these checks through MathParserTests.Run(null), whose signature is unaffected. The existing assertion already pins the outcome; counts of 0 and 999 are the ones worth checking by hand.

@@ -607,7 +607,10 @@
             //translated
             AffineTransformation move = AffineTransformation.TranslationInstance(tx, ty);
             poly = move.Transform(poly) as Polygon;
-            List<CPoint2D> c = new List<CPoint2D>();
+            // Polygon.Coordinates assembles a new array on every read, so the ring is read once.
+            Coordinate[] ring = poly.Coordinates;
+            // The final size is known here, so the list never has to grow.
+            List<CPoint2D> c = new List<CPoint2D>(Math.Max(numInteriorPoints, 0) + ring.Length);
             // Random points are drawn inside the rotated, translated polygon, so none lies outside
             // the rectangle.
             if (numInteriorPoints > 0)
@@ -621,8 +624,8 @@
             }
             // All ring coordinates are appended after the interior points, including the closing
             // repeat of the first corner, so the cloud always contains the four corners.
-            for (int i = 0; i < poly.Coordinates.Length; ++i)
-                c.Add(poly.Coordinates[i].ToPoint2D());
+            for (int i = 0; i < ring.Length; ++i)
+                c.Add(ring[i].ToPoint2D());
             return c;
         }
 
@@ -655,10 +658,13 @@
                 List<CPoint2D> c = PreparePolygonPointCloud(w, h, tx, ty, a, pntNum, out polyOrig);
                 MinimumBoundingRectangle.Polygon2d poly2d = MinimumBoundingRectangle.Calculate(c.ToArray());
                 CPoint2D[] tp2 = poly2d.Points.ToArray();
-                List<Coordinate> cc = tp2.Select(p => p.ToCoordinate()).ToList();
+                // Filled directly at its final size, one longer than the corner count.
+                Coordinate[] cc = new Coordinate[tp2.Length + 1];
+                for (int k = 0; k < tp2.Length; ++k)
+                    cc[k] = tp2[k].ToCoordinate();
                 // The closing copy of the first corner makes the ring valid for CreatePolygon.
-                cc.Add(tp2[0].ToCoordinate());
-                Polygon polyNew = factory.CreatePolygon(cc.ToArray());
+                cc[tp2.Length] = tp2[0].ToCoordinate();
+                Polygon polyNew = factory.CreatePolygon(cc);
                 // Normalized fixes the ring's start and orientation, so the WKT strings match
                 // whichever corner the algorithm starts from.
                 AssertEqualsNoEval(polyOrig.Normalized().ToString(), polyNew.Normalized().ToString());
